When the available campaigns message is read from JSON, the added, changed and removed lists each go through their own full copy of the same reading code. Only the member, the property and the element type differ, so a correction to one list can easily miss the others. State the shared rules for reading a campaign list once. Parsed results, member names and reading order must stay exactly as they are.

The JSON constructor reads three lists with three nearly identical `json.SetValue` calls. Each one passes a member name, a callback that assigns one public property, a converter that turns an array into a list, the `OmitReadOnlyResourceUri` option and the owner name "AvailableCampaignsMessageDataContract". Only the name, the property and the element contract vary. The option, the owner name and the array-to-list step are the same decision written three times, and nothing keeps them in agreement if someone adjusts only one.

I want that decision in one private generic method, `SetCampaigns`, which takes the dictionary, the member name, the setter and an element converter. The constructor then says only what is particular to each list. The element converter is a `Func<object, T>`, and each call still writes `o.ToObject(...)` with its own contract's `ConvertFromJson`. Passing `ConvertFromJson` straight in would be slightly shorter, but it would make the generic method depend on whatever `ToObject` demands of its type argument. Keeping `ToObject` at the call, where the type is concrete, avoids that question. The method relies on `ToList` handing its callback a plain `object`, which is probably so given that the JSON values are typed that way, and the compiler will settle it.

The logon right flag stays out of this. It is a boolean read with the `Optional` option, so folding it in would need extra parameters for a single caller. The writing side in `AddMembers` has a similar repetition, but there the element type has to satisfy `JsonBuilder.SerializeDataContract`. A shared generic method would need a constraint on a base type I would have to check first, so I leave it alone.

Take a message with "campaignsAdded" holding two objects. At present the converter runs `AvailableCampaignDataContract.ConvertFromJson` on each and assigns a two-element list to `CampaignsAdded`. Afterwards the same converter runs on each element and the same property receives the two-element list. With "campaignsRemoved" as an empty array, `CampaignsRemoved` is given an empty list both before and after. A member that is absent is still handled by `SetValue`, which receives the same name, option and owner name as today. Assignment still goes through the public setters, so the HasValue flags are raised as before, and the lists are still read in the order added, changed, removed.

The opening comment in the constructor says every `SetValue` names its options, which will no longer describe the list calls, so its wording has to follow. A test already parses this message through `MessageDataContract.CreateFromJson` and checks the resulting type; that path keeps its entry point. The most useful thing to pin down is a message whose three lists have different lengths, checking that each property gets its own elements, since a swapped name or setter is the likeliest slip here.

@@ -58,42 +58,13 @@
 		protected AvailableCampaignsMessageDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			// Each SetValue names the member, a setter callback, a converter and options; the list
+			// Each list call names the member, a setter callback and an element converter; the first
 			// converter turns every array element into an AvailableCampaignDataContract through
 			// that type's ConvertFromJson. Values reach the fields through the public setters, so
 			// the HasValue flags are raised as well.
-			json.SetValue(
-				_CampaignsAddedPropertyName,
-				(v) =>
-				{
-					CampaignsAdded = v;
-				},
-				o => o.ToList(
-					o2 => o2.ToObject(AvailableCampaignDataContract.ConvertFromJson)),
-				JsonBuilderOptions.OmitReadOnlyResourceUri,
-				"AvailableCampaignsMessageDataContract");
-
-			json.SetValue(
-				_CampaignsChangedPropertyName,
-				(v) =>
-				{
-					CampaignsChanged = v;
-				},
-				o => o.ToList(
-					o2 => o2.ToObject(ChangedCampaignDataContract.ConvertFromJson)),
-				JsonBuilderOptions.OmitReadOnlyResourceUri,
-				"AvailableCampaignsMessageDataContract");
-
-			json.SetValue(
-				_CampaignsRemovedPropertyName,
-				(v) =>
-				{
-					CampaignsRemoved = v;
-				},
-				o => o.ToList(
-					o2 => o2.ToObject(RemovedCampaignDataContract.ConvertFromJson)),
-				JsonBuilderOptions.OmitReadOnlyResourceUri,
-				"AvailableCampaignsMessageDataContract");
+			SetCampaigns(json, _CampaignsAddedPropertyName, (v) => CampaignsAdded = v, o => o.ToObject(AvailableCampaignDataContract.ConvertFromJson));
+			SetCampaigns(json, _CampaignsChangedPropertyName, (v) => CampaignsChanged = v, o => o.ToObject(ChangedCampaignDataContract.ConvertFromJson));
+			SetCampaigns(json, _CampaignsRemovedPropertyName, (v) => CampaignsRemoved = v, o => o.ToObject(RemovedCampaignDataContract.ConvertFromJson));
 
 			// Unlike the three lists, this member is read with the Optional option and converted
 			// with ToBoolean.
@@ -199,6 +170,19 @@
 			{
 				return _AgentHasLogonCampaignRightHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads one campaign list member; every list shares the options and owner name given here.
+		/// </summary>
+		private static void SetCampaigns<T>(IDictionary<string, object> json, string propertyName, Action<List<T>> setter, Func<object, T> toCampaign)
+		{
+			json.SetValue(
+				propertyName,
+				setter,
+				o => o.ToList(toCampaign),
+				JsonBuilderOptions.OmitReadOnlyResourceUri,
+				"AvailableCampaignsMessageDataContract");
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
